The save-data tests check only a few fields and one broken file. Nothing shows that every field of the saved data comes back from the file unchanged, including a player name with characters XML must escape and each menu setting in its own slot. Nothing shows that a shorter save fully replaces a longer one, or that losing focus saves more than the high score. Only one kind of unreadable file is tried, and no test shows that the next save after a fresh start writes a good file again. These are the paths a player's progress depends on, so each needs a test.

The tests here drive the real game. The constructor saves the current data and keeps the file's text. Dispose writes that text back and runs the storage-selector callback again, so each test starts from the player's real data and leaves it untouched. Within that setup, the save path is only tested in narrow ways.

The new-game test sets five fields and one menu setting, starts a new game and reads the data back through Start. It proves a save happens at that moment. It does not pin the round trip of SaveToFile and SystemData.FromFile on their own. The name it uses, "Ion", has no characters that XML must escape. Only one menu setting is checked, and through the title menu, so a mix-up between slots of MenuSubIndexes would go unnoticed as long as the Auto Assist slot lands right.

I want a direct round-trip case. It sets every field on Global.GameData: a large score of 123456, the name "Ion & <Co>", tip 7, level 12 and completed set to true. It gives each entry of MenuSubIndexes the value i % 3, so neighbouring slots hold different values. Then it saves and reads back with SystemData.FromFile. A copy of the array taken before the save is compared whole with the array read back, so a dropped, added or shifted entry fails. Assert.NotSame confirms the data really came from the file and not from the object in memory.

I prefer this over adding more fields to the new-game test. That test is about the moment the game saves. The round trip is about what the file format keeps, and a failure in one should not be mistaken for a failure in the other.

A second weakness sits in how a save might replace the file. If the writer opened the existing file without truncating it, a save shorter than the one before would leave the old tail behind. The file would then fail to read on the next start and silently reset the player's progress. None of the current tests can catch this. No save in them is sure to be shorter than the save before it: the new-game test's data may be longer or shorter than the player's, and the losing-focus test deletes the file before its save.

The new case saves first with score 9999999, the name "A much longer player name" and completed set to true. It then saves score 5, name "Io" and completed false. Under correct code the second file is shorter: seven digits become one, the name loses over twenty characters, and "false" is only one character longer than "true". So I assert that the file's length dropped, using FileInfo from System.IO, which is already imported. I also assert that FromFile gives back 5, "Io" and false. The length check shows the tail is gone, and the field checks show the file still reads. Under a writer that did not truncate, the length would stay at the first save's length and the read would fail or reset. This case also covers the false side of GameHasBeenCompleted, which the round-trip case leaves at true.

The losing-focus test deletes the file, sets HighScore to 4242, flips the platform's IsActive to false and reads the score back. A save that wrote a fresh SystemData, or only some of the fields, would still pass as long as the score went through. I set the player name to "Focus", LastLevel to 7 and TipIndex to 5 next to the score. I then read the file once into a local and check all four fields.

The try/finally that restores IsActive stays as it is. The assert stays inside it unchanged in meaning: 4242 is still checked against the file's HighScore.

The missing-file half of the fresh-start test checks only LastLevel 1. A partial recovery, where some field came back from the old data while another was reset, would pass. After the missing file I also check HighScore 0 and MenuSubIndexes length 10. These are the same defaults the test's own comment names for the unreadable case, so they are known values, not guesses. After the unreadable file I add LastLevel 1 as well, so both halves check the same three defaults.

The existing unreadable case is one kind of broken file: unclosed XML with text in a number field. I want a theory over several contents. The empty string has no root element. The bare "<SystemData>" is unclosed with no content. "<SystemData><LastLevel>ten</LastLevel></SystemData>" is well-formed XML with a bad number. "not a save file" is not XML at all. Each leads to a fresh start with level 1, score 0 and ten menu settings.

FromFile probably catches any failure to read rather than one exception type. If it only caught XML errors, the bad-number case would show it, because a number that fails to parse is probably reported differently. Either way, that is exactly what the theory should pin down.

The theory also covers recovery. After the fresh start it sets HighScore to 31, saves and reads the file back. It expects 31, level 1 and ten settings. This shows the broken file is overwritten by a good one and does not linger to reset the player again on every start. As an example, no test today writes an empty file. With the theory it starts at level 1, saves, and reads back score 31.

Each theory case gets its own instance of the class, so the constructor's save and Dispose's restore wrap every content separately. The broken files never outlive their case.

Nothing outside the test class changes. Besides FileInfo, the new cases call only what the file already calls: SaveToFile, SystemData.FromFile, the Start helper, SaveFile, and File from System.IO, spelled out with the System.IO prefix as the file already does. The existing asserts all stay. The loading-screen tip test is left alone, since it does not touch the file.

@@ -82,6 +82,35 @@
         }
 
         [Fact]
+        public void SaveToFileKeepsEveryFieldForFromFile()
+        {
+            SystemData data = Global.GameData;
+            data.HighScore = 123456;
+            // Characters that XML must escape are kept as they were typed.
+            data.HighScorePlayerName = "Ion & <Co>";
+            data.TipIndex = 7;
+            data.LastLevel = 12;
+            data.GameHasBeenCompleted = true;
+            // Every menu setting gets a value unlike its neighbours, so a shifted or dropped entry
+            // shows.
+            for (int i = 0; i < data.MenuSubIndexes.Length; i++)
+            {
+                data.MenuSubIndexes[i] = i % 3;
+            }
+            int[] expected = (int[])data.MenuSubIndexes.Clone();
+            data.SaveToFile();
+
+            SystemData read = SystemData.FromFile();
+            Assert.NotSame(data, read);
+            Assert.Equal(123456, read.HighScore);
+            Assert.Equal("Ion & <Co>", read.HighScorePlayerName);
+            Assert.Equal(7, read.TipIndex);
+            Assert.Equal(12, read.LastLevel);
+            Assert.True(read.GameHasBeenCompleted);
+            Assert.Equal(expected, read.MenuSubIndexes);
+        }
+
+        [Fact]
         public void LosingFocusSavesTheData()
         {
             // XNA's Game keeps its platform in a private field. Setting IsActive to false there
@@ -91,10 +120,17 @@
             // The file is deleted first, so reading it back proves a new save.
             System.IO.File.Delete(SaveFile);
             Global.GameData.HighScore = 4242;
+            Global.GameData.HighScorePlayerName = "Focus";
+            Global.GameData.LastLevel = 7;
+            Global.GameData.TipIndex = 5;
             try
             {
                 isActive.SetValue(platform, false);
-                Assert.Equal(4242, SystemData.FromFile().HighScore);
+                SystemData read = SystemData.FromFile();
+                Assert.Equal(4242, read.HighScore);
+                Assert.Equal("Focus", read.HighScorePlayerName);
+                Assert.Equal(7, read.LastLevel);
+                Assert.Equal(5, read.TipIndex);
             }
             finally
             {
@@ -103,17 +139,65 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheWholeFile()
+        {
+            // The first save is the longer one. If the second only wrote over the start of the
+            // file, the first's tail would be left behind and the file could not be read.
+            SystemData data = Global.GameData;
+            data.HighScore = 9999999;
+            data.HighScorePlayerName = "A much longer player name";
+            data.GameHasBeenCompleted = true;
+            data.SaveToFile();
+            long firstLength = new FileInfo(SaveFile).Length;
+
+            data.HighScore = 5;
+            data.HighScorePlayerName = "Io";
+            data.GameHasBeenCompleted = false;
+            data.SaveToFile();
+
+            Assert.True(new FileInfo(SaveFile).Length < firstLength);
+            SystemData read = SystemData.FromFile();
+            Assert.Equal(5, read.HighScore);
+            Assert.Equal("Io", read.HighScorePlayerName);
+            Assert.False(read.GameHasBeenCompleted);
+        }
+
+        [Fact]
         public void AMissingOrUnreadableSaveFileStartsFresh()
         {
             System.IO.File.Delete(SaveFile);
             Start();
             Assert.Equal(1, Global.GameData.LastLevel);
+            Assert.Equal(0, Global.GameData.HighScore);
+            Assert.Equal(10, Global.GameData.MenuSubIndexes.Length);
             // Unclosed XML with text in a number field cannot be read. The data then starts at its
             // defaults: score 0 and ten menu settings.
             System.IO.File.WriteAllText(SaveFile, "<SystemData><HighScore>many</HighScore>");
             Start();
             Assert.Equal(0, Global.GameData.HighScore);
             Assert.Equal(10, Global.GameData.MenuSubIndexes.Length);
+            Assert.Equal(1, Global.GameData.LastLevel);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<SystemData>")]
+        [InlineData("<SystemData><LastLevel>ten</LastLevel></SystemData>")]
+        [InlineData("not a save file")]
+        public void AnUnreadableSaveFileIsReplacedByTheNextSave(string contents)
+        {
+            System.IO.File.WriteAllText(SaveFile, contents);
+            Start();
+            Assert.Equal(1, Global.GameData.LastLevel);
+            Assert.Equal(0, Global.GameData.HighScore);
+            Assert.Equal(10, Global.GameData.MenuSubIndexes.Length);
+            // The fresh data is written over the broken file, and reads back whole.
+            Global.GameData.HighScore = 31;
+            Global.GameData.SaveToFile();
+            SystemData read = SystemData.FromFile();
+            Assert.Equal(31, read.HighScore);
+            Assert.Equal(1, read.LastLevel);
+            Assert.Equal(10, read.MenuSubIndexes.Length);
         }
 
         [Fact]
